When a discovered Public NDI source cannot be stored in Sources or linked to a PublicSources row, nothing says so. Both database writes sit inside empty catch blocks. For the insert, that exists so already-stored hosts are ignored, but it hides every other failure too. If reading PublicSources fails, the exception escapes the change handler. Real failures should be reported with the source, the address and the row involved, and duplicate hosts should stay silent. The same failure should not be reported again on every later change, and one bad read should not stop the other sources from being stored.

On every change of the finder's Sources collection, SourceChange first reloads the PublicSources rows into grps. It then walks every discovered source. Each source gets an INSERT into Sources, and then an UPDATE of each PublicSources row whose trimmed CommsSN is contained in the trimmed source name. Both database calls sit in try blocks whose catch (Exception) bodies are empty. The comment over the insert explains why: Host_name is unique, so inserting a host that is already stored throws, and the empty catch reads that as "already stored".

The weakness is that the empty catch cannot tell that expected duplicate apart from anything else. A locked database, a missing Sources table or a malformed statement all land in the same empty block. The host is then never stored and nothing hints at why. The UPDATE catch is worse, because there is no expected failure there at all. A failed link simply leaves VideoSN, VideoIP and VideoEN unset for that row, and an operator only notices that a camera never shows up as video. The third path goes the other way. If checkIfSourceTableContainsData throws, nothing catches it, so the exception leaves an event handler raised by the NDI finder. That probably tears down whatever thread or dispatcher raised it, and in any case no source gets stored on that pass.

The behaviour I want is this. Duplicates stay silent. Every other insert failure is reported with the host name and address. Every link failure is reported with the source name and the CommsSN of the row. A failed read of PublicSources is reported too, and the handler carries on storing hosts with an empty set of rows to link against. The stored data, the SQL text and the matching rule stay as they are. Only the reaction to failure changes.

To keep the duplicate case quiet I need a way to recognise it. The exception type that db.fillTable throws is not something this class knows, and depending on a specific provider type would mean a new reference. The database is probably SQLite, given createDbFile. Its providers report this case with a message containing "UNIQUE constraint failed". So I check the exception message and its inner exceptions for "UNIQUE", ignoring case, in a small static helper. I make it internal so the test project, which already constructs this internal class, can pin down the classification directly.

For reporting, the file already imports System.Windows, and this is a WPF application. A single MessageBox per change carries all of that pass's failures. I do not want one box per failing row. Finder changes can arrive often, and a row that keeps failing would otherwise raise the same message every time a source comes or goes. So the class keeps a HashSet of messages it has already shown and only shows ones it has not seen. The HashSet and List types need System.Collections.Generic, which the file does not import yet.

Collecting errors needs one list that lives across the whole pass, and the report has to happen after the loop finishes. Rather than thread the list through the existing body and add a call after the loop, I split the handler. SourceChange keeps the PublicSources read and its new catch. It then calls a method holding the existing store-and-link loop and passes it the error list, and then calls the reporter. The loop keeps its shape, and only its two catch blocks change. The sender and e parameters were never used, so nothing is lost by moving the loop out.

When the PublicSources read fails, I set grps to a fresh empty collection instead of keeping whatever the field held. The comment says the collection inside db is shared and refilled on each call. After a failure partway through, it could hold a partial set of rows, and linking against half a table is worse than linking against none. With an empty grps, the existing grps.Count != 0 check skips linking entirely, and hosts are still inserted.

Take a first example: a source named "CAM1 (Studio)" whose host already sits in Sources. Today the insert throws a unique-key violation, the empty catch swallows it, and the row links as before. Under the new lines the exception message contains "UNIQUE", the helper returns true, nothing is added to the error list, and the user sees nothing different. For a second example, assume the Sources table is missing. Today the same source is silently never stored. Under the new lines the message has no "UNIQUE" in it, so the list gets "Could not store source 'CAM1 (Studio)' (<its ip>) in Sources: " followed by the provider's message. One warning box shows it. The next change produces the identical text, the HashSet rejects it, and no second box appears.

There are some edge cases. Two PublicSources rows can both match one source, since matching is by containment. If both updates fail, there are two messages because the CommsSN differs, and that is correct. If the name or CommsSN is null, string concatenation still yields a readable message. An exception from trimNdiSourceName inside the update try block is also caught there and reported now, where before it vanished. A failure whose message changes from pass to pass, say one that embeds a timestamp, would be shown again each time. That seems acceptable, because the message really is different.

There is a cost. A MessageBox shown from the change handler blocks until dismissed. The finder probably raises CollectionChanged through the WPF dispatcher, which the existing UI wiring depends on anyway. So the box appears on the UI thread, and the NDI discovery thread does not stall while waiting on it. Only genuine failures trigger it. A healthy database, including one full of duplicate hosts, shows nothing.

Callers are unaffected in shape. The main window and the discovery tests construct the class, call GetPublicSourceList and later DisposeFinder. None of those signatures change, and SourceChange stays private and subscribed the same way. The comment over the insert becomes wrong once other failures are reported, so I rewrite it to say that only the unique-key case is ignored.

A test should pin down IsDuplicateHost in both directions. An exception whose message reads "UNIQUE constraint failed: Sources.Host_name" counts as a duplicate, and so does one that carries that message only on an inner exception. A plain "no such table: Sources" does not. I would also check that a second identical error list shows nothing. That part is hard to observe without a seam for the MessageBox, so the classification test is the essential one.

@@ -11,6 +11,7 @@
 using NewTek;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 
 namespace DradaVel
     {
@@ -21,6 +22,8 @@
         static string[] ndiGroups = new string[1] { "Public" };
         DbCreator db = new DbCreator();
         ObservableCollection<Grp_Src> grps = new ObservableCollection<Grp_Src>();
+        // Failures already shown to the user; a row that keeps failing is not reported on every change.
+        HashSet<string> reportedErrors = new HashSet<string>();
 
         private Finder _findInstance;
         public Finder FindInstance => _findInstance;
@@ -61,8 +64,26 @@
         void SourceChange(object sender, NotifyCollectionChangedEventArgs e)
         {
 
+            List<string> errors = new List<string>();
+
             // This is the shared collection inside db, refilled on each call.
-            grps = db.checkIfSourceTableContainsData("PublicSources");
+            try
+            {
+                grps = db.checkIfSourceTableContainsData("PublicSources");
+            }
+            catch (Exception ex)
+            {
+                // Without the PublicSources rows nothing can be linked, but hosts are still stored.
+                errors.Add("Could not read PublicSources: " + ex.Message);
+                grps = new ObservableCollection<Grp_Src>();
+            }
+
+            StoreAndLinkSources(errors);
+            ReportErrors(errors);
+        }
+
+        void StoreAndLinkSources(List<string> errors)
+        {
 
             for (int i = 0; i < _findInstance.Sources.Count; i++)
             {
@@ -78,13 +99,16 @@
                     string query = "INSERT into Sources(Host_name,ip_address) values('" + DbCreator.SqlText(name) + "','" + DbCreator.SqlText(ipAddress) + "')";
 
                     // For a host already in Sources, the insert hits the unique Host_name key and
-                    // throws, and the empty catch treats that as already stored. A new host is
-                    // stored on the first run, and the later runs throw into the same catch.
+                    // throws; only that case is treated as already stored. Any other failure means
+                    // the host was not stored and is reported.
                     db.fillTable(query);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-
+                    if (!IsDuplicateHost(ex))
+                    {
+                        errors.Add("Could not store source '" + name + "' (" + ipAddress + ") in Sources: " + ex.Message);
+                    }
                 }
 
 
@@ -112,9 +136,9 @@
 
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-
+                            errors.Add("Could not link source '" + name + "' to PublicSources row '" + grps[j].CommsSN + "': " + ex.Message);
                         }
 
 
@@ -133,6 +157,41 @@
 
         }
 
+        /// <summary>
+        /// True when the exception is the unique Host_name key rejecting a host that is already stored.
+        /// </summary>
+        internal static bool IsDuplicateHost(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current.Message != null && current.Message.IndexOf("UNIQUE", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        void ReportErrors(List<string> errors)
+        {
+            List<string> fresh = new List<string>();
+            foreach (string error in errors)
+            {
+                if (reportedErrors.Add(error))
+                {
+                    fresh.Add(error);
+                }
+            }
+
+            if (fresh.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, fresh), "Public NDI sources", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
 
     }
 
